The team selection screen cannot be used to select anything. When it opens, both players are put on the first country and competition, and from then on the panel only redraws those starting entries. No key changes a player's country, competition or team, and the two "has chosen" flags on the state are never set. Each player should be able to browse every country, competition and team from their own keys and confirm the choice for their side. The selection should wrap around at either end and never point at an entry that does not exist.

Right now Enter sorts out sides, kits and devices, resets every selection index, and shows the panel. Execute only calls base.Execute, and PostExecute copies whatever each controller's selectedCountry, selectedCompetition and selectedTeam point at into the home or away panel. No code ever changes those indexes after Enter sets them. Player one therefore always sees country 0, competition 0, team 0, and player two sees team 1 of the same competition. The fields hasChosenAwayTeam and hasChosenHomeTeam are cleared in Enter and never read or set anywhere else. The screen has the display half of the feature and lacks the input half.

The natural home for input is Execute, because it runs every frame before PostExecute and is empty apart from the base call. If I change the indexes there, the redraw in PostExecute picks up the new values in the same frame. PostExecute can stay exactly as it is. Its per-side branches already draw whichever controller holds a side, so nothing about how the panels are filled has to change.

Each player has three values to change and one confirmation to make. I want the key count small and the scheme the same for both players, so I give each player a focused row. Row 0 is country, row 1 is competition and row 2 is team. Up and down move the focus, left and right step the focused value, and one key confirms. Player one uses W, S, A, D and Space, and player two uses the arrow keys and Return. Enter puts any controller that gets its side assigned onto the keyboard, except player one when both sides start as none, so keyboard keys for both players fit what this state sets up in every other case. Gamepad input can be added later through the same helper. The focused row is per player and private to the state, stored as playerOneRow and playerTwoRow. It is reset to 0 in Enter next to the existing chained reset of the chosen flags, so every visit starts on the country row.

I put the input logic for both players in one private helper that takes a flag for which player, the current row, and the five keys, and returns the new row. Inside, it picks owner.UserControllerOne or owner.UserControllerTwo into a local with var. Writing selectedCountry and the other fields through that local only affects the controller if the controller is a reference type. It almost certainly is, since the state already assigns its fields directly through owner, but that is worth confirming. Returning the row instead of writing it through a reference keeps the two row fields as plain ints.

Stepping must stay inside the data. A new country index wraps over the number of countries. A new competition index wraps over the competitions of the selected country, and a new team index wraps over the teams of the selected competition. When the country changes, competition and team go back to 0, and when the competition changes, team goes back to 0. Otherwise an old team index such as 5 could outlive a move into a competition with three teams, and the lookups in PostExecute would throw. Resetting child indexes is simpler than clamping them and matches what Enter already does.

To get the counts I use the Count() extension from System.Linq, which needs a new using at the top. Countries, competitions and teams are indexed with [] in this file, so they are probably arrays or lists, and I would rather not assume which. Count() works on either, while Length or Count as a property would tie the code to one type. The wrap itself is a small static function that returns (index % count + count) % count, so stepping left from 0 lands on the last entry instead of going negative.

Two examples. Say there are three countries and player one is on country 0 with the focus on row 0. Pressing A today does nothing, and the panel keeps showing country 0. With the change, Wrap(-1, 3) evaluates to ((-1 % 3) + 3) % 3 = 2, so selectedCountry becomes 2, selectedCompetition and selectedTeam become 0, and PostExecute draws country 2's first competition and first team in that same frame. In the second example player two is on team 1 of a four-team competition with the focus moved to row 2. Pressing the right arrow moves them to team 2, and pressing it twice more gives Wrap(4, 4) = 0, back to the first team.

Confirmation uses the existing flags, keyed by side as their names suggest. The confirm key toggles hasChosenHomeTeam if the controller is on the home side and hasChosenAwayTeam if it is on the away side. While a side's flag is set, that player's browsing keys are ignored, so a confirmed team cannot be changed by a stray key. Pressing confirm again releases it, which gives a way to back out without leaving the screen. I check confirm before the navigation keys and return straight after it, so the confirming frame never also moves the selection.

A controller whose side is still none is skipped entirely. Enter should have given both controllers a side, but if both already held the same side before Enter, neither branch assigns anything. In that case both players drive the same panel, and PostExecute shows player two's values, as its own comment says. Both players would also share one chosen flag. That case already exists in the display code and is not introduced here, so I leave it alone.

Within one frame I handle only one action per player: confirm, then a row move, then a value step. Right wins over left if both are pressed in the same frame. That keeps the behaviour deterministic without extra bookkeeping. The two players use disjoint keys, so they never steal each other's input.

Some edge cases are not changed. If a country has no competitions or a competition has no teams, Count() returns 0 and the modulo in Wrap would throw. PostExecute would already throw on the same data when it indexes into it, so this adds no new failure. Enter still starts player two on team 1, with the same requirement its comment states. Once player two steps the country or competition, though, their team index falls back to 0, and both players may then show the same team. Picking the same club for both sides is a legitimate choice, so I allow it.

The change stays inside this state. The file header gets a sentence describing the controls and the confirm toggle. Exit's comment stays true, since the indexes are still left for later states and the flags are only cleared on the next Enter. The GameManager keeps registering and entering the state by type exactly as before. Nothing moves to the next state once both sides are confirmed. The flags now hold that information, and acting on them belongs with the state transitions in the GameManager.

A test should pin down several behaviours. Wrap returns 2 for (-1, 3) and 0 for (4, 4). Changing the country resets competition and team to 0, and changing the competition resets team to 0. A confirmed side ignores the browsing keys until confirm is pressed again. A controller with side none is never touched. With keyboard input simulated, one frame of D on row 0 should leave PostExecute showing the next country's first competition and team.

@@ -4,8 +4,12 @@
  * matching kit, is marked as not controlling a team, and is put on the keyboard. Enter then resets
  * both controllers' country, competition and team indexes and shows the panel. Each PostExecute
  * call redraws the country, competition, team name and emblem for the side each controller holds.
- * Exit hides the panel.
+ * Each Execute call lets both players browse: player one moves between the country, competition
+ * and team rows with W and S, changes the focused row with A and D and confirms with Space; player
+ * two does the same with the arrow keys and Return. Values wrap around at either end, and a
+ * confirmed side ignores browsing until its player confirms again. Exit hides the panel.
  */
+using System.Linq;
 using Managers;
 using Others;
 using Enums = Others.Enums;
@@ -20,11 +24,16 @@
         public GameManager owner { get { return (GameManager)machine; } }
         private bool hasChosenAwayTeam;
         private bool hasChosenHomeTeam;
+        // Row each player is changing: 0 is the country, 1 the competition and 2 the team.
+        private int playerOneRow;
+        private int playerTwoRow;
 
         public override void Enter()
         {
             // Both flags are cleared together with a chained assignment.
             hasChosenAwayTeam = hasChosenHomeTeam = false;
+            // Both players start with the country row focused.
+            playerOneRow = playerTwoRow = 0;
             // Cases are checked in order: both none gives one home and two away; one home with two
             // none sets two away; one away with two none sets two home; one none with two set
             // takes the opposite side. When both already have sides, nothing here changes.
@@ -86,6 +95,69 @@
         public override void Execute()
         {
             base.Execute();
+            playerOneRow = HandleInput(true, playerOneRow, KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Space);
+            playerTwoRow = HandleInput(false, playerTwoRow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Return);
+        }
+
+        /// <summary>
+        /// Applies one frame of a player's keys and returns the row that player now has focused.
+        /// Confirm toggles the chosen flag of the player's side; while it is set the other keys are
+        /// ignored. Changing the country resets competition and team, and changing the competition
+        /// resets the team, so every index stays inside the data PostExecute reads.
+        /// </summary>
+        private int HandleInput(bool isPlayerOne, int row, KeyCode up, KeyCode down, KeyCode previous, KeyCode next, KeyCode confirm)
+        {
+            var controller = isPlayerOne ? owner.UserControllerOne : owner.UserControllerTwo;
+            if (controller.side == Enums.Side.none)
+                return row;
+
+            if (Input.GetKeyDown(confirm))
+            {
+                if (controller.side == Enums.Side.home)
+                    hasChosenHomeTeam = !hasChosenHomeTeam;
+                else
+                    hasChosenAwayTeam = !hasChosenAwayTeam;
+                return row;
+            }
+
+            if (controller.side == Enums.Side.home ? hasChosenHomeTeam : hasChosenAwayTeam)
+                return row;
+
+            if (Input.GetKeyDown(up))
+                return (row + 2) % 3;
+            if (Input.GetKeyDown(down))
+                return (row + 1) % 3;
+
+            int step = Input.GetKeyDown(next) ? 1 : Input.GetKeyDown(previous) ? -1 : 0;
+            if (step == 0)
+                return row;
+
+            var country = DataManager.Instance.Countries[controller.selectedCountry];
+            if (row == 0)
+            {
+                controller.selectedCountry = Wrap(controller.selectedCountry + step, DataManager.Instance.Countries.Count());
+                controller.selectedCompetition = 0;
+                controller.selectedTeam = 0;
+            }
+            else if (row == 1)
+            {
+                controller.selectedCompetition = Wrap(controller.selectedCompetition + step, country.competitions.Count());
+                controller.selectedTeam = 0;
+            }
+            else
+            {
+                controller.selectedTeam = Wrap(controller.selectedTeam + step, country.competitions[controller.selectedCompetition].teams.Count());
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Brings an index back into the range 0 to count - 1, so stepping back from 0 gives the
+        /// last entry and stepping past the last entry gives 0.
+        /// </summary>
+        private static int Wrap(int index, int count)
+        {
+            return (index % count + count) % count;
         }
 
         /// <summary>
